Moving platforms interfere with each other whenever the player touches more than one. If the player is riding one platform and brushes another from the side or from below, the second one unfreezes the player's x movement, and on leaving it unparents the player and clears the shared onMove flag, even though the player is still standing on the first. Riding should belong to a single platform at a time: only the platform actually carrying the player (or any platform while none does) should change the riding state, and a destroyed carrier must not leave onMove set.

Today every platform acts on the player as if it were the only one. OnCollisionEnter parents the player and freezes x when the player's centre is more than getOnPos above the platform's; otherwise it sets the constraints back to FreezeRotation plus FreezePositionZ. OnCollisionExit always restores those constraints, sets the player's parent to null and clears onMove, and its own comment says onMove is cleared whichever platform is left. onMove is static and shared, and Man probably branches on it to decide how to move the player. So the riding state is global, but every platform writes to it unconditionally.

That breaks as soon as two platforms meet. Take getOnPos 0.3, the value one level setup uses. The player stands on platform A, with centres at 2.5 and 2.0, so A has parented the player and frozen x. Platform B at y 2.4 swings into the player's side. The difference is 0.1, which is not above 0.3, so B's OnCollisionEnter takes the else branch and drops FreezePositionX while the player is still a child of A. When B moves away, its OnCollisionExit sets the parent to null and onMove to false. The player is physically on A but no longer carried by it, and Man sees onMove false. Under the new lines, B's low touch leaves the constraints alone because A is the carrier, and B's exit returns early. The player stays parented to A with x frozen, and onMove stays true.

The fix I want is for the platforms to agree on who owns the player. I keep onMove exactly as it is, because Man reads it and the tests set and assert it directly. Next to it I add a private static reference to the platform currently carrying the player. GetManOn sets it to this. Exit clears it, and only acts when this platform is the carrier or when there is none. The low-touch branch in Enter only restores constraints under the same condition. I considered making onMove a per-instance value, or a counter of platforms touched. Either would change the public static field that other code reads, and a counter still could not say which platform the player is parented to. A single owner reference matches the one thing that really is exclusive, the transform parent.

The single-platform case must behave exactly as before. A high Enter still sets onMove, the parent and the x freeze. Exit from that same platform still restores constraints, unparents and clears onMove, and now also clears the carrier. When no platform carries the player, because the player only ever touched low, exit still does everything it did before. Only the case where some other platform is the carrier changes.

OnCollisionStay needs care. It rechecks the height every contact frame so that a player who first touched low can get on later. If it could also take the player over from another carrier, a player standing across two adjacent platforms would be reparented back and forth every frame. So Stay only takes the player on while no platform carries it. A fresh landing through Enter may still hand the player from one platform to another. After that handover, the old carrier's exit sees a different carrier and leaves things alone. As a side effect, the carrier no longer reparents the player and rewrites the constraints every frame it is stood on.

Because the statics outlive any single platform, and a scene reload, a carrier that is destroyed while carrying would leave onMove true for the next level. I add OnDestroy, which clears the carrier and onMove when this platform is the carrier. The player, as a child, probably goes down with it. The point is only that the shared flag is not left stale. Unity's overloaded null comparison also treats a destroyed carrier as null, so a stale reference cannot block the other platforms even if OnDestroy were skipped.

The header comment and the Exit comment both describe the old unconditional behaviour, so I rewrite them. The Stay doc comment gains a note on why it only takes on a free player. The Enter else branch gets a short comment explaining the guard.

Edge cases to keep in mind follow. If Enter fires low on the carrier itself, it still restores constraints as before, so that path is unchanged. If a test or level code sets onMove to false by hand while a carrier exists, the next exit from that carrier still clears everything, which is harmless. Nothing outside the file calls the new reference, and names used elsewhere (onMove, speed, getOnPos, endPos) keep their meaning, so the level setup code that adds the component and assigns these fields still works.

Tests should pin down several cases. First, a high enter followed by exit on one platform still toggles onMove true then false. Second, a low enter and exit on platform B while A carries leaves onMove true and the player parented to A. Third, a high enter on B while A carries moves the parent to B, and A's later exit leaves onMove true. Fourth, destroying the carrier leaves onMove false.

@@ -2,12 +2,17 @@
  * Moving platform that ping-pongs between its spawn position and endPos. When the player touches
  * it from high enough above, the player is parented to it and has x frozen so it rides along;
  * touching from below or the side only restores the normal constraints, and leaving unparents the
- * player. The static onMove flag is shared by every platform.
+ * player. Only one platform carries the player at a time: the static onMove flag is shared by every
+ * platform, but only the carrying platform (or any platform while none carries) may change it, the
+ * parent or the constraints, so touching a second platform does not drop the player off the first.
  */
 using UnityEngine;
 
 public class MoveBrick : MonoBehaviour {
     public static bool onMove = false;
+
+    // The platform the player is parented to right now, or null while the player rides none.
+    static MoveBrick carrier = null;
 
     public float speed;
 
@@ -19,6 +24,16 @@
 	void Start () {
         MoveAround();
 	}
+
+    // The statics outlive the platform (and a scene reload), so a destroyed carrier must not leave onMove set.
+    void OnDestroy()
+    {
+        if (carrier == this)
+        {
+            carrier = null;
+            onMove = false;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -36,7 +51,9 @@
             {
                 GetManOn(item);
             }
-            else
+            // A low touch restores the normal constraints only when no other platform carries the
+            // player; brushing this one from the side must not unfreeze x on the carrier.
+            else if (carrier == null || carrier == this)
             {
                 item.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
             }
@@ -45,10 +62,13 @@
 
     /// <summary>
     /// Rechecking each contact frame lets a player who first touched low get on once high enough.
+    /// Only a free player is taken on here; a player already riding stays with its platform until
+    /// it leaves it or lands afresh on another, so standing across two platforms cannot make them
+    /// trade the player back and forth every frame.
     /// </summary>
     void OnCollisionStay(Collision item)
     {
-        if (item.gameObject.tag == "Player")
+        if (item.gameObject.tag == "Player" && carrier == null)
         {
             if (item.transform.position.y - transform.position.y > getOnPos)
             {
@@ -61,11 +81,17 @@
     {
         if(item.gameObject.tag == "Player")
         {
+            // Leaving a platform that does not carry the player must not drop it off the one that does.
+            if (carrier != null && carrier != this)
+            {
+                return;
+            }
             item.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
             // Unparenting keeps the player from being carried after leaving; onMove is cleared
-            // whichever platform is left.
+            // only by the carrying platform, or by any platform while none carries.
             item.gameObject.transform.parent = null;
             onMove = false;
+            carrier = null;
         }
     }
     // 左右移动
@@ -78,6 +104,8 @@
     // 因为移动平台问题，无法直接在站在平台上移动
     void GetManOn(Collision item)
     {
+        // Landing afresh on this platform hands the player over from any other one.
+        carrier = this;
         onMove = true;
         item.gameObject.transform.parent = transform;
         // Freezing x leaves horizontal motion to the parent transform while the player rides.
